The trends our tests write always have the same three curves, Temp, Pressure and Level. Nothing therefore checks that a trend with one curve, or with more than three, is read correctly, and two trends in one chart differ only by number. A test should be able to say which curves its trend holds, while tests that say nothing keep the present three. Please cover reading a one-curve and a five-curve trend across a block border, and charting two trends whose curves differ, then taking the first one out.

WriteTrend settles the number of curves in three places that know nothing of each other. The header line ends in a literal 3, the curve lines come from a fixed array of Temp, Pressure and Level, and the block loop runs c from 0 while it is below 3. They agree only because each was written for the same three curves. A caller can choose the sample count, the sample time, the reported count and the trend number, but has no say in the curves.

That leaves a gap in what the tests can show. A reader that assumed three curves, in the header or when stepping over the rows of a block, would read every file this method writes without a mistake. The same goes for two trends on one chart: with identical curve names, a row or series wrongly carried over from the first trend differs from the right one only by the trend number, and the row counts of both are equal.

I let the caller pass the names, not just a count. The names already sit in the array, their number gives the count, and a chart test needs distinct names to tell whose curves it sees. A second writer for other layouts would repeat the offset and summary arithmetic, which is the delicate part of this format. So it becomes one more optional argument, placed last and null by default, and null stands for the present three names. Positional calls and calls that name trendNumber keep their meaning and produce the same text as before.

All three places have to follow the same array, otherwise the file contradicts itself. With 250 samples, sample time 5 and nothing else, the header is 1|3|V570|5|3~ today and stays so. With only Temp given it becomes 1|3|V570|5|1~, followed by one curve line and one row of values in each block. With five names it ends in 5~, and each block carries five rows. The block offsets need no separate care, because each is taken from the length of the text at the moment the block starts.

The value rule carries over unchanged: a row entry is i * 10 + c, which reads as i + c/10. For the fifth curve, c is 4, so sample 95 is written as 954 and should read as 95.4. From an eleventh curve on the values would overlap, since curve 10 at sample 0 equals curve 0 at sample 1, but they would still follow the rule and nothing here needs that many. I leave an empty array alone as well; it would give a header with a count of 0, and no test has a use for it.

For reading, I want one case below three and one above it, so a theory over 1 and 5 fits. It takes the first names from a list of five, checks the names and the block count, and then reads ten samples from 95 of the last curve. The last curve is the telling one: with five curves it lies beyond the third row, and with one curve the very next line belongs to another block. Samples 95 to 104 also cross the border at 100. I round the expected values to one digit like the values read, so that the comparison does not hang on the last bit of a sum.

For the chart, trend 3 keeps its three curves and trend 4 brings Flow and Speed. The grid should hold five rows with both, and two once trend 3 is taken out, with exactly Trend 4 - Flow and Trend 4 - Speed left as series. The unequal counts matter here, because a mix-up between the trends changes the totals as well as the names. I assume the control charts the curves of an added trend without a further step; that still has to be checked when the test first runs.

The comments need to move along. The summary speaks of three curves, the header comment of a count of 3, and the one above the curve lines of all three. Each would be wrong for a caller that passes its own names, so they now describe the names given and mention the default. The line on curve c and its values stays true as it stands.

@@ -40,21 +40,23 @@
 		private static readonly DateTime Start = new DateTime(2026, 12, 13, 8, 0, 0);
 
 		/// <summary>
-		/// A trend .usd in the text layout TrendHelper and SampleHelper read: trend 3 unless told, three curves with one
-		/// decimal digit, blocks of 100 samples, an offset table and a summary line with no newline after it.
+		/// A trend .usd in the text layout TrendHelper and SampleHelper read: trend 3 unless told, a curve with one
+		/// decimal digit for each name in curves (Temp, Pressure and Level unless told), blocks of 100 samples,
+		/// an offset table and a summary line with no newline after it.
 		/// Curve c holds the value i + c/10 at sample i.
 		/// </summary>
-		private static string WriteTrend(int samples, int sampleTime, int reportedSamples = 0, int trendNumber = 3)
+		private static string WriteTrend(int samples, int sampleTime, int reportedSamples = 0, int trendNumber = 3, string[] curves = null)
 		{
 			// A unique name in the temp folder; callers either leave the file there or move it
 			// into a project folder.
 			string path = Path.Combine(Path.GetTempPath(), "trend_" + Guid.NewGuid().ToString("N") + ".usd");
-			// The header line carries the trend number, the sample time and a curve count of 3.
+			curves = curves ?? new[] { "Temp", "Pressure", "Level" };
+			// The header line carries the trend number, the sample time and the number of curves.
 			// The sample time is in tenths of a second: 5 gives 0.5 s between samples, as the
 			// expected times show.
-			StringBuilder text = new StringBuilder("1|" + trendNumber + "|V570|" + sampleTime + "|3~\n");
-			// All three curve lines carry the same settings and differ only by name.
-			foreach (string name in new[] { "Temp", "Pressure", "Level" })
+			StringBuilder text = new StringBuilder("1|" + trendNumber + "|V570|" + sampleTime + "|" + curves.Length + "~\n");
+			// The curve lines all carry the same settings and differ only by name.
+			foreach (string name in curves)
 				text.Append("1|1|3|100|1000|0|" + name + "~\n");
 			List<int> offsets = new List<int>();
 			// One block for every 100 samples: 350 samples give blocks starting at 0, 100, 200 and
@@ -65,7 +67,7 @@
 				// the file is written as ASCII.
 				offsets.Add(text.Length);
 				text.Append("Block\n");
-				for (int c = 0; c < 3; c++)
+				for (int c = 0; c < curves.Length; c++)
 				{
 					// Writing i * 10 + c with one decimal digit gives the value i + c/10, so
 					// sample 95 of curve 1 reads 95.1.
@@ -186,6 +188,22 @@
 			Assert.Equal(10, new SampleHelper().GetSamples(340, trend, trend.Curves[0], 100).Count);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void TrendHelperReadsTrendsWithOtherCurveCounts(int count)
+		{
+			string[] names = new[] { "Temp", "Pressure", "Level", "Flow", "Speed" }.Take(count).ToArray();
+			Trend trend = new TrendHelper().GetTrendFromFile(WriteTrend(250, 5, curves: names));
+
+			Assert.Equal(names, trend.Curves.Select(c => c.CurveName));
+			Assert.Equal(3, trend.DataBlockLocations.Count);
+			// The last curve is the last row of each block, and samples 95 to 104 cross the block
+			// border at 100.
+			List<Sample> samples = new SampleHelper().GetSamples(95, trend, trend.Curves[count - 1], 10);
+			Assert.Equal(Enumerable.Range(95, 10).Select(i => Math.Round(i + (count - 1) / 10.0, 1)), samples.Select(s => Math.Round(s.Value, 1)));
+		}
+
 		[Fact]
 		public void LongTrendTimesDoNotOverflow()
 		{
@@ -229,6 +247,22 @@
 				Assert.Equal(Start, FirstTime(chart));
 				Assert.Equal("1", control.CurrentPageText);
 				Assert.Equal(4, control.TotalPageNumber);
+			});
+		}
+
+		[Fact]
+		public void TrendsWithDifferentCurvesShareTheChart()
+		{
+			string trend3 = WriteTrend(350, 5);
+			WithChart(trend3, (control, chart) =>
+			{
+				// Trend 4 brings two curves of its own next to the three of trend 3.
+				control.AddTrendFromFile(WriteTrend(350, 5, trendNumber: 4, curves: new[] { "Flow", "Speed" }));
+				Assert.Equal(5, control.GridControl.DataRows.Count);
+
+				control.RemoveTrendFromView(trend3);
+				Assert.Equal(2, control.GridControl.DataRows.Count);
+				Assert.Equal(new[] { "Trend 4 - Flow", "Trend 4 - Speed" }, chart.Charts[0].Series.Select(s => s.Name));
 			});
 		}
 
